When the test covering WhatsApp and AI access across three companies fails, the failure shows only a bare expected and actual value. It does not say which plan and company combination was being checked, and the first mismatch hides the others. A failure should name the combination and show the WhatsApp status, AI executions and audited refusals together, expected against obtained. What is verified must not change.

The loop goes through soloEmpresa, soloPlan and ambos and makes three separate Assert.Equal calls for each. All three run on the same source lines whichever company is current, so the line number in a failure does not identify the case. The values do not settle it either. Two of the three companies expect HttpStatusCode.Found and zero executions, and two expect zero audit rows. The expectations are also written as ternaries on the company id, so the reader has to work out each case by hand.

Suppose the audit count comes back as 1 for soloPlan. Today the assertion compares 0 with 1 and reports just those numbers, which would look the same if ambos had produced the stray row. With the new lines the message reads "solo el plan: se esperaba [WhatsApp 302, ejecuciones de IA 0, bloqueos auditados 0] y se obtuvo [WhatsApp 302, ejecuciones de IA 0, bloqueos auditados 1]". A second example is a WhatsApp request for ambos that answers 302 instead of 404. At present the test stops there, before the copilot form is even posted, so nobody learns whether AI was refused as well. With the results gathered first, the same message also carries the execution and audit counts.

I put the expectations in the loop's own list, one row per company with a short label, and take the three measurements before comparing anything. The values are the ones the ternaries give now: 302, 0 and 2 for soloEmpresa, 302, 0 and 0 for soloPlan, and 404, 1 and 0 for ambos. Turning the test into a theory would also name the cases, but the loop uses one navegador and switches its current company through Tenant/Cambiar. Splitting it would lose that switching within a single session. Comparing two strings with Assert.Equal is tempting, but xUnit may shorten long strings around the first difference and cut off the label, so I use Assert.True with a complete message.

A small helper, Resultado, formats both sides, so expected and obtained always have the same shape. Its fixed text separates the three numbers, which means two results are equal as strings only when all three values match, and no check gets weaker. I print the status as a number because 302 has two names in HttpStatusCode, Found and Redirect, and the text could show either one. The number also matches the comment in the loop, which already speaks of 302 and 404.

The requests and queries keep their order: the WhatsApp probe, then the copilot post, then the two counts. The one difference is that a wrong WhatsApp status no longer stops the loop body before the copilot form is sent, nor a wrong execution count before the audit rows are counted. If that post itself threw, the status already read would not appear in the message, which I accept because the exception would then be the thing to look at. The first company that does not match still ends the test. This test is its own coverage, and a temporarily wrong expected value in one row is enough to check the wording.

@@ -314,7 +314,14 @@
             // The details page reports the plan and the company switch separately.
             Assert.Contains("<tr><th>WhatsApp Cloud API</th><td>Plan: no incluido · Empresa: habilitado</td></tr>", _sitio.Admin().Abrir("Empresas/Details/" + soloEmpresa).Html);
 
-            foreach (int empresa in new[] { soloEmpresa, soloPlan, ambos })
+            // Each row holds the label for the failure message, the company, and the expected
+            // WhatsApp status, AI executions and audited refusals.
+            foreach (var (caso, empresa, whatsApp, ejecuciones, bloqueos) in new[]
+            {
+                ("solo la empresa", soloEmpresa, HttpStatusCode.Found, 0L, 2L),
+                ("solo el plan", soloPlan, HttpStatusCode.Found, 0L, 0L),
+                ("plan y empresa", ambos, HttpStatusCode.NotFound, 1L, 0L)
+            })
             {
                 // Changes the user's current company, so the requests that follow run under it.
                 navegador.EnviarFormulario("Tenant/Cambiar", Campos("empresaId", empresa), "Home/Index");
@@ -323,15 +330,20 @@
                 int lead = _sitio.CrearLead(empresa, _sitio.CrearProducto(empresa, "Rollos"), "Lead IA");
 
                 // Allowed, WhatsApp gets as far as looking up the (missing) lead; refused, it goes back to the board.
-                Assert.Equal(empresa == ambos ? HttpStatusCode.NotFound : HttpStatusCode.Found, navegador.Get("Tareas/AbrirWhatsApp/0").Estado);
+                HttpStatusCode estado = navegador.Get("Tareas/AbrirWhatsApp/0").Estado;
                 // Allowed, the copilot records an execution (manual mode, no AI configured).
                 navegador.EnviarFormulario("Copiloto/Analizar", Campos("leadId", lead), "Home/Index");
                 // Filtering by company as well as by lead id keeps executions from other companies
                 // out of the count.
-                Assert.Equal(empresa == ambos ? 1L : 0L, _sitio.SqlEntero("SELECT COUNT(*) FROM EjecucionesIA WHERE EntidadId = @id AND EmpresaId = @e", ("@id", lead), ("@e", empresa)));
+                long registradas = _sitio.SqlEntero("SELECT COUNT(*) FROM EjecucionesIA WHERE EntidadId = @id AND EmpresaId = @e", ("@id", lead), ("@e", empresa));
                 // Only a refusal by the plan is audited.
-                Assert.Equal(empresa == soloEmpresa ? 2L : 0L, _sitio.SqlEntero(
-                    "SELECT COUNT(*) FROM AuditoriaSeguridad WHERE EmpresaId = @e AND Evento IN ('SaaS_Bloqueo_WhatsApp', 'SaaS_Bloqueo_IA')", ("@e", empresa)));
+                long auditados = _sitio.SqlEntero(
+                    "SELECT COUNT(*) FROM AuditoriaSeguridad WHERE EmpresaId = @e AND Evento IN ('SaaS_Bloqueo_WhatsApp', 'SaaS_Bloqueo_IA')", ("@e", empresa));
+
+                // Compared together, so a failure names the case and shows all three results.
+                string esperado = Resultado(whatsApp, ejecuciones, bloqueos);
+                string obtenido = Resultado(estado, registradas, auditados);
+                Assert.True(esperado == obtenido, $"{caso}: se esperaba [{esperado}] y se obtuvo [{obtenido}]");
             }
         }
 
@@ -377,6 +389,15 @@
             // Both switches take the same value from encendidos.
             _sitio.Sql("UPDATE Empresas SET PlanSaaSId = @p, WhatsAppEnabled = @on, IAEnabled = @on WHERE EmpresaId = @id", ("@p", plan), ("@on", encendidos), ("@id", empresa));
             return empresa;
+        }
+
+        /// <summary>
+        /// One company's WhatsApp and AI outcome as text for failure messages. The status is
+        /// written as a number because 302 has two names in HttpStatusCode.
+        /// </summary>
+        private static string Resultado(HttpStatusCode whatsApp, long ejecuciones, long bloqueos)
+        {
+            return $"WhatsApp {(int)whatsApp}, ejecuciones de IA {ejecuciones}, bloqueos auditados {bloqueos}";
         }
 
         private Dictionary<string, string> AltaUsuario(int empresa)
